When a bungler moves sideways, the check for neighbours in its way looks along the top of its box, so one overlapping from behind counts as an obstacle. Only neighbours at the side it is heading towards should count, so the one in front keeps going.

The scan takes this actor's collision box and reduces it to a one-pixel strip, which it tests against each neighbour's box. The strip is meant to be the leading edge, but the only question asked is whether Direction.Y is 1: if so it lies at the bottom, otherwise at the top. That is right for going down and up. For a sideways direction Y is 0, so the strip falls along the top across the full width, and says nothing about which side is in front.

Take a box at X 10, Y 10, 20 wide and 20 high, with Direction (1, 0), and a same-sized neighbour at X 0, Y 10, overlapping from behind. The present strip is at X 10, Y 10, 20 by 1, which intersects the neighbour, so the leader is treated as blocked by its follower. With a strip on the right side, at X 29, Y 10, 1 by 20, there is no intersection. The follower's own strip sits at X 19, inside the leader's box, so it alone still finds an obstacle.

I want the strip chosen by axis in a small helper, rather than skipping neighbours by comparing positions inside the loop, because the strip is already the idea the test rests on. Vertical movement keeps exactly its current strips, and so does a direction of zero on both axes. The sideways strips stay inside the box, at Left and at Right minus 1, so that left and right behave alike and mere touching does not count.

A side strip covers the full height, so a neighbour ahead at X 25, Y 15 now counts, whereas the strip at Y 10 misses it. That is a noticeable change, and I think a correct one, since that neighbour really is in the way. Two boxes at exactly the same position still block each other, as they do today. Tests should pin neighbours behind and ahead for both sideways directions, the lower neighbour ahead, and unchanged results for up and down. It still has to be checked which movement paths run this scan sideways.

@@ -23,11 +23,7 @@
 			{
 				continue;
 			}
-			Microsoft.Xna.Framework.Rectangle rect = GetCollisionBox();
-			// Builds a one-pixel strip along the leading edge. For example, a box at Y 10 with
-			// height 20 moving with Direction.Y 1 gives a strip at y 30.
-			int num = (Direction.Y != 1) ? rect.Top : rect.Bottom;
-			rect = new Microsoft.Xna.Framework.Rectangle(rect.X, num, rect.Width, 1);
+			Microsoft.Xna.Framework.Rectangle rect = GetLeadingEdge();
 			if (!rect.Intersects(item.GetCollisionBox()))
 			{
 				continue;
@@ -36,6 +32,21 @@
 			return true;
 		}
 		return false;
+	}
+
+	// Builds a one-pixel strip along the leading edge. For example, a box at Y 10 with height 20
+	// moving with Direction.Y 1 gives a strip at y 30.
+	private Microsoft.Xna.Framework.Rectangle GetLeadingEdge()
+	{
+		Microsoft.Xna.Framework.Rectangle box = GetCollisionBox();
+		if (Direction.Y == 0 && Direction.X != 0)
+		{
+			// Sideways the strip is upright and lies just inside the box on the side ahead.
+			int x = (Direction.X < 0) ? box.Left : (box.Right - 1);
+			return new Microsoft.Xna.Framework.Rectangle(x, box.Y, 1, box.Height);
+		}
+		int y = (Direction.Y != 1) ? box.Top : box.Bottom;
+		return new Microsoft.Xna.Framework.Rectangle(box.X, y, box.Width, 1);
 	}
 
 	protected override void BeginMove(Microsoft.Xna.Framework.Point b)
